A grid update often runs in several stages, such as loading, filling and smoothing, but the worker only has one progress bar. It simply mirrors whatever percentage the reporter sends. Each stage therefore restarts the bar at zero, and the caption never says which stage is running. The step counter the worker keeps is never used.

Callers should be able to declare how many stages an update has, start each stage with an optional name, and see one overall percentage that only moves forward. The caption should show the current stage. Workers that never declare stages must keep their current captions and percentages exactly.

Today the worker builds a `ProgressReporter` in its constructor and routes every report to `UpdateGridEventHandler`. That handler casts `ActProgress` to int and writes it straight into `ProgressPercent`. The caption is "Update Grid: " plus the file name without extension. `ReportStatus` appends " - " and a free-text status. There is also a `_StepCount` field that the constructor sets to zero and nothing else touches. The class plainly expected to count steps but never got to it.

The trouble shows when an update runs in stages. A caller attaches a `GridFillOperation` through `GridSelectStage`, as the example code does, and probably runs more than one operation against the document. Each operation reports 0 to 100 for its own work. Because the handler copies that number one-to-one, the bar climbs to 100, drops to 0 and climbs again. The caption gives no hint which pass is active. For the user, a finished first stage looks like a finished update.

I want the worker itself to own the idea of steps. Callers can set a total number of steps and begin each step with an optional name. Reports from the reporter are then read as the percentage of the current step, and the worker folds them into one overall figure. The natural home for the counter is the existing `_StepCount`. Alongside it I need a total, defaulting to one, and the name of the current step. The constructor initialises both next to the existing zeroing of `_StepCount`.

The public surface is a `TotalSteps` property, a read-only `CurrentStep`, and a `BeginStep(string stepName)` method. The setter rejects values below one. It also rejects totals smaller than the number of steps already begun, so the overall figure can never exceed 100. `BeginStep` refuses to start more steps than were declared and throws `InvalidOperationException`. That keeps the arithmetic honest without any clamping at the overall level.

I considered scaling inside each caller instead, where every operation would compute its own offset before reporting. The worker is the one place that sees every report, though, and it already owns the caption. Putting the mapping there keeps callers unaware of each other. It also fills in the counter that was clearly meant for this job.

The mapping lives in one private helper. If no step has been started, `_StepCount` is zero and the helper returns its input unchanged. This is the compatibility guarantee: the example code constructs a worker with a file and a stage and never declares steps, so it sees exactly the same percentages as before. Once a step is running, the helper clamps the step percentage to 0–100 so one step cannot bleed into the next. It then computes `((step - 1) * 100 + clamped) / total` in integer arithmetic.

Some worked values. With three steps, step 2 reporting 50 gives (100 + 50) / 3 = 50. Step 3 reporting 100 gives 300 / 3 = 100. Step 2 reporting an out-of-range 120 is clamped to 100 and gives 200 / 3 = 66. Under the present code these reports would give 50, 100 and 120 respectively. Without any declared step, a report of 50 still gives 50 and a report of 120 still gives 120, exactly as now.

`BeginStep` also sets `ProgressPercent` to the helper's value for zero. The bar therefore jumps to the start of the new step's band immediately, rather than waiting for the first report. With a single declared step that is simply 0.

For the caption I factor out a private method that builds the common prefix. With no step started it returns "Update Grid: " plus the file name, the same text the private `SetCaption()` produces today. With a step running it adds " - Step n/total", followed by ": name" when a name was given. `SetCaption()` and `ReportStatus` both build on this prefix, and `BeginStep` calls `SetCaption()` so the caption updates at once.

For a file "survey.grd" with no steps, `ReportStatus("50%")` still yields "Update Grid: survey - 50%". With step 2 of 3 named "Fill" it yields "Update Grid: survey - Step 2/3: Fill - 50%". The comment in `ReportStatus` that gives the first example now needs to say that it holds without a started step.

`Finish` currently only locks the document. In staged mode the last report might be slightly under 100, for example after integer division or a final report of 99. A caller might also finish early. So when steps are in use, `Finish` sets `ProgressPercent` to 100 after locking. When no step was started, it does nothing beyond locking, so existing behaviour is untouched. I leave `_StepCount` itself as it is there, because nothing reads it after the update ends.

The file header describes what the constructor sets up and what callers can do, so it must mention stages. It should state that reports are read per step once one has begun. The `SoundingGridJobs` code builds its own caption with the same "Update Grid: " format. Since the unstaged caption text is unchanged, it stays consistent with this worker.

Tests should pin down several things. A worker with no steps passes reporter percentages through unchanged, including values above 100, and keeps both caption forms. With three steps the overall figures come out as 0, 50, 66 and 100 for the cases above. `TotalSteps = 0` and a total below the started count throw `ArgumentOutOfRangeException`. A fourth `BeginStep` on a three-step worker throws. `Finish` reports 100 only in staged mode.

@@ -4,6 +4,9 @@
  * into the task's percent and value. Callers can attach a stage, extend the caption with
  * ReportStatus and lock the document with Finish. They learn about completion through
  * UpdateStatusSurfaceHandling, which OnCompleted raises.
+ * An update can also be split into steps: set TotalSteps and call BeginStep for each one. Once a
+ * step has begun, each report is read as the percentage of that step and folded into one overall
+ * percentage, and the caption names the step. Without a started step, reports pass through as is.
  */
 using System;
 using System.IO;
@@ -15,6 +18,8 @@
 	private SoundingGridDocument _DataManager;
 	private GridFillOperation _GridSelectStage;
 	private int _StepCount;
+	private int _TotalSteps;
+	private string _StepName;
 	private bool _SaveLastFile;
 	private string _FileName;
 
@@ -27,6 +32,8 @@
 		this._DataManager.LoadFile(fileName);
 		this._SaveLastFile = saveLastFile;
 		this._StepCount = 0;
+		this._TotalSteps = 1;
+		this._StepName = null;
 		this._GridSelectStage = null;
 		this.SetMarquee(true);
 		this._ResultHandler = new ProgressReporter();
@@ -47,6 +54,43 @@
 	{
 		get { return this._GridSelectStage; }
 		set { this._GridSelectStage = value; }
+	}
+
+	public int TotalSteps
+	{
+		get { return this._TotalSteps; }
+		set
+		{
+			if (value < 1)
+				throw new ArgumentOutOfRangeException("value", "At least one step is required.");
+			if (value < this._StepCount)
+				throw new ArgumentOutOfRangeException("value", "Fewer steps than already begun.");
+			this._TotalSteps = value;
+		}
+	}
+
+	public int CurrentStep
+	{
+		get { return this._StepCount; }
+	}
+
+	public void BeginStep(string stepName)
+	{
+		if (this._StepCount >= this._TotalSteps)
+			throw new InvalidOperationException("All declared steps have already been begun.");
+		this._StepCount++;
+		this._StepName = stepName;
+		this.ProgressPercent = this.GetOverallPercent(0);
+		this.SetCaption();
+	}
+
+	private int GetOverallPercent(int stepPercent)
+	{
+		// Before any step has begun, the reported value is used unchanged.
+		if (this._StepCount == 0)
+			return stepPercent;
+		int clamped = Math.Max(0, Math.Min(100, stepPercent));
+		return ((this._StepCount - 1) * 100 + clamped) / this._TotalSteps;
 	}
 
 	public override void OnCompleted()
@@ -72,20 +116,34 @@
 	public void Finish()
 	{
 		this._DataManager.SetLocked();
+		if (this._StepCount > 0)
+			this.ProgressPercent = 100;
 	}
 
+	private string GetCaptionBase()
+	{
+		string caption = string.Format("Update Grid: {0}", Path.GetFileNameWithoutExtension(this._FileName));
+		if (this._StepCount == 0)
+			return caption;
+		caption = string.Format("{0} - Step {1}/{2}", caption, this._StepCount, this._TotalSteps);
+		if (!string.IsNullOrEmpty(this._StepName))
+			caption = string.Format("{0}: {1}", caption, this._StepName);
+		return caption;
+	}
 	private void SetCaption()
 	{
-		this.SetCaption(string.Format("Update Grid: {0}", Path.GetFileNameWithoutExtension(this._FileName)));
+		this.SetCaption(this.GetCaptionBase());
 	}
 	public void ReportStatus(string paintValue)
 	{
-		// For a file "survey.grd" and status "50%" the caption reads "Update Grid: survey - 50%".
-		this.SetCaption(string.Format("Update Grid: {0} - {1}", Path.GetFileNameWithoutExtension(this._FileName), paintValue));
+		// Without a started step, for a file "survey.grd" and status "50%" the caption reads
+		// "Update Grid: survey - 50%"; in step 2 of 3 named "Fill" it reads
+		// "Update Grid: survey - Step 2/3: Fill - 50%".
+		this.SetCaption(string.Format("{0} - {1}", this.GetCaptionBase(), paintValue));
 	}
 	private void UpdateGridEventHandler(object sender, ProgressEventArgs progressEventArgs)
 	{
-		this.ProgressPercent = (int) progressEventArgs.ActProgress;
+		this.ProgressPercent = this.GetOverallPercent((int) progressEventArgs.ActProgress);
 		this.SetValue(progressEventArgs.ActValue);
 	}
 
